Handing a plot to the time-plot format ribbon always moves keyboard focus onto that plot, whichever way it is handed over. A host that only wants the ribbon to point at another plot therefore pulls the user out of whatever they were typing in. Let a host hand over a plot and leave focus where it is. Existing calls must behave exactly as they do today.

Both forms of SetPlotToFormat do the same four things: store the plot in _plot, bring its axes or user-flag settings up to date, call Focus on it, and subscribe _plot_FlippedFlagChanged. The caller can influence only the second step, through updateAxis. The Focus call is unconditional in both bodies, so no combination of arguments lets a host change the ribbon's target quietly. That matters because the host keeps two of these ribbons and gives the same plot to each of them, so attaching a ribbon is partly bookkeeping and not always a sign that the user wants to work in the plot.

I want the choice to sit with the caller, since only the host knows whether a handover follows a user action on the plot. Having the ribbon guess, for instance by checking whether one of its own text boxes has focus, would change what today's calls do and would still miss focus held elsewhere in the window. A settable property on the ribbon would work, but it would linger between calls, and a host could easily forget to reset it. The method already takes one behavioural switch as a bool argument, so a second one beside it fits best. I prefer a separate overload to an optional parameter on the existing two-argument form, because that keeps both current signatures as they are.

With three forms, copying the body a third time would be asking for drift. The two bodies already differ only in the updateAxis branch, so the longest form can hold the work and the shorter ones can pass fixed values to it. The one-argument form passes true for both switches; the two-argument form passes its own updateAxis and true for focus. The order inside stays: assignment, axis or settings call, focus, subscription.

Taking some plot p, SetPlotToFormat(p) now calls UpdateAxis, then Focus, then subscribes, and it does the same three things afterwards. SetPlotToFormat(p, false) calls ApplySettingByUserFlag, then Focus, then subscribes, also unchanged. The new possibility is SetPlotToFormat(p, false, false), which calls ApplySettingByUserFlag and subscribes but never calls Focus, so the flip check box still follows the plot. A null plot still fails at the first call on _plot, as it does at present. Each handover also still adds a flip handler, even for the same plot; that is a separate matter and I leave it alone.

A test should pin down that both existing forms still focus the plot, that declining focus skips only that step, and that a later flip event reaches FlipCoordinatesU in either case. It still has to be checked on the real control that UpdateAxis and ApplySettingByUserFlag do not take focus themselves, because the new switch governs only the ribbon's own Focus call. The file's opening summary says the plot is always focused, so that sentence needs to mention the exception.

@@ -3,7 +3,8 @@
  * the 6 to 30 font size list and twelve marker image brushes. The first Loaded event binds those
  * lists to six font and six size combo boxes, sets DoubleLimit objects as the data context of the
  * axis limit text boxes, and runs the remaining group setup. SetPlotToFormat stores a plot control
- * in _plot, then either refreshes its axes or applies its user-flag settings, focuses it and
+ * in _plot, then either refreshes its axes or applies its user-flag settings, focuses it unless
+ * the caller asks to leave the keyboard focus where it is, and
  * subscribes to its flip event so the FlipCoordinatesU check box follows the plot; Unloaded
  * removes that subscription.
  */
@@ -337,21 +338,25 @@
         /// </summary>
         public void SetPlotToFormat(AxPfsplot plot)
         {
+            SetPlotToFormat(plot, true, true);
+        }
+        /// <summary>
+        /// Behaves like the single-argument overload when updateAxis is true; when it is false,
+        /// ApplySettingByUserFlag is called instead of UpdateAxis. The plot is focused either way.
+        /// </summary>
+        public void SetPlotToFormat(AxPfsplot plot,bool updateAxis)
+        {
+            SetPlotToFormat(plot, updateAxis, true);
+        }
+        /// <summary>
+        /// Does the work of the two shorter overloads and also lets the caller decide about the
+        /// keyboard focus. When takeFocus is false the plot is not focused, so the user can go on
+        /// typing elsewhere; the flip event is subscribed in both cases.
+        /// </summary>
+        public void SetPlotToFormat(AxPfsplot plot, bool updateAxis, bool takeFocus)
+        {
             _plot = plot;
 
-            _plot.UpdateAxis();
-
-            this._plot.Focus();
-            this._plot.FlippedFlagChanged += new _DPfsplotEvents_FlippedFlagChangedEventHandler(_plot_FlippedFlagChanged);
-        }
-        /// <summary>
-        /// Behaves like the single-argument overload when updateAxis is true; when it is false,
-        /// ApplySettingByUserFlag is called instead of UpdateAxis.
-        /// </summary>
-        public void SetPlotToFormat(AxPfsplot plot,bool updateAxis)
-        {
-            _plot = plot;
-
             if (updateAxis)
             {
                 _plot.UpdateAxis();
@@ -361,7 +366,10 @@
                 _plot.ApplySettingByUserFlag();
             }
 
-            this._plot.Focus();
+            if (takeFocus)
+            {
+                this._plot.Focus();
+            }
             this._plot.FlippedFlagChanged += new _DPfsplotEvents_FlippedFlagChangedEventHandler(_plot_FlippedFlagChanged);
         }
 
